When the token endpoint refuses a request, callers learn almost nothing. A rejected refresh, an expired authorization code or bad client credentials all come back as a plain HTTP failure. The JSON body the server sends, with the OAuth `error`, `error_description` and `error_uri` fields, is thrown away. A server that replies with a success status but an error body instead produces a token response with nothing in it.

Token failures should raise an exception that carries:
- the OAuth error code, description and URI,
- the HTTP status,
- the raw reply.

Callers can then tell "re-authorize the user" apart from "retry later". Code that catches `WebException` today must keep working.

Today `RequestToken` builds a form from the non-empty request fields and calls `client.UploadValues` on `TokenRequest.auth_uri`. It decodes the reply bytes with `Encoding.Default` and deserializes them into `tokenResponse` with `JavaScriptSerializer`. There is no handling around the upload call. The three public methods wrap everything in `catch ( Exception ex ) { throw ex; }`, and the header comment says exceptions are rethrown without wrapping.

The trouble is the HTTP error path. The client is probably a `WebClient` subclass, so an error status surfaces as a `WebException`. An OAuth token endpoint answers a bad grant with a 400 and a small JSON object: `error` holds a code such as `invalid_grant`, `invalid_client` or `unauthorized_client`, and `error_description` and `error_uri` are optional. That body sits unread in the exception's `Response` stream.

A caller that refreshes with a revoked token therefore probably sees only the framework's generic message, something like "The remote server returned an error: (400) Bad Request." To learn why, the caller would have to dig into `wex.Response` itself and read the stream. Nobody does that at every call site.

The second gap is servers that return 200 with an error object. `Deserialize<tokenResponse>` ignores the unknown `error` key, and the caller gets a response object whose token fields are probably empty. The failure then appears later and further away, when the empty token is used.

What I want is one exception type for "the token endpoint said no". It carries:
- the parsed `error`, `error_description` and `error_uri`,
- the HTTP status when there was one,
- the raw body, for servers whose replies are not OAuth-shaped.

I make it derive from `WebException`. That way every existing `catch ( WebException )` in the program still catches it, and `Status` and `Response` are still available through the base class. I build it with the four-argument `WebException` constructor, passing the original exception as the inner exception and reusing its `Status` and `Response`. For the 200-with-error case there is no original exception, so I use `WebExceptionStatus.ProtocolError` and no response. That case really is a protocol-level refusal by the server.

I considered returning the error inside `tokenResponse` instead of throwing. That type lives elsewhere and its fields are probably shaped around a successful reply. Throwing also matches how failures reach callers today, so a caller that already treats any exception as "token request failed" behaves the same. Only richer information becomes available.

I also considered wrapping in the public methods rather than in `RequestToken`. `RequestToken` is the only place with the network call and the raw bytes, and all three grants go through it. Doing it there covers client credentials, code exchange and refresh alike. The `throw ex;` in the public methods rethrows the same object, so the type and properties survive. Only the stack trace is reset, as it already is today.

For the HTTP error path I catch `WebException` around `UploadValues` only. If its `Response` is not an `HttpWebResponse` (a DNS failure, a timeout, a refused connection), I rethrow with a bare `throw`, so those exceptions are untouched. Otherwise I read the body and build the new exception from it with the response's `StatusCode`.

The body is read through a `StreamReader` with `Encoding.Default`, the same decoding the success path uses, so both paths agree. An `IOException` while reading yields an empty body rather than masking the original failure. If the body is not JSON, or not an object, parsing returns null. The exception then still carries the status and raw text, with `Error` left null.

For the success path, I parse the decoded text into a `Dictionary<string, object>` before the existing `Deserialize<tokenResponse>` call. I throw only when an `error` key is present and no `access_token` key is. That avoids rejecting a valid token reply that merely carries an extra field.

Parsing failures return null there too. A malformed success body therefore still reaches the unchanged `Deserialize<tokenResponse>` call and fails exactly as it does now. `JavaScriptSerializer` throws `ArgumentException` for invalid JSON and `InvalidOperationException` when the JSON is not an object, so I catch those two. Field values are turned into strings with `Convert.ToString`, so a numeric or boolean `error` value does not blow up.

The message is built from what is known:
- it starts with "OAuth token request failed",
- then " (HTTP nnn)" when a status exists,
- then ": " and the error code,
- then " - " and the description.

Take a refresh request that gets a 400 with body {"error":"invalid_grant","error_description":"Token expired"}. Today it probably surfaces as a plain `WebException` with the 400 message and nothing about the grant. With the new lines it throws `oAuthException` with:
- `Error` "invalid_grant",
- `ErrorDescription` "Token expired",
- `StatusCode` BadRequest,
- `ResponseBody` equal to that JSON,
- `Message` "OAuth token request failed (HTTP 400): invalid_grant - Token expired".

A second example is a 200 reply with {"error":"invalid_client"}. Today it yields a deserialized `tokenResponse` with no token. Afterwards it throws with `Error` "invalid_client", no status, and the message "OAuth token request failed: invalid_client". A normal 200 reply containing `access_token` takes the same path as now.

Other changes follow from this. The new code uses `Dictionary` and `Stream`/`StreamReader`/`IOException`, so `System.Collections.Generic` and `System.IO` need importing. The header comment's claim that exceptions are rethrown without wrapping becomes false for endpoint refusals, so I reword it. I add `<exception>` documentation to the three public methods and extend the `RequestToken` summary, so callers know what to catch. The request form, endpoint URLs and grant handling stay exactly as they are, so nothing the server sees changes.

A test should pin down several things:
- a 400 with an OAuth JSON body yields the parsed fields and status;
- a 401 with an HTML body yields null `Error` but the raw body and status;
- a 200 with `error` and no `access_token` throws;
- a 200 with both `access_token` and an unrelated `error` key still returns a token;
- a connection failure with no response still throws the original `WebException` unchanged;
- the new exception is caught by a `catch ( WebException )` block.

@@ -3,11 +3,15 @@
  * reply into tokenResponse. Each public method fills a tokenRequest for one grant type and passes
  * it to RequestToken, which makes the only network call. The code-exchange and refresh calls use
  * base_URL plus oauth/token as the endpoint. The client-credentials call uses auth_uri as given.
- * Exceptions are rethrown without wrapping.
+ * When the endpoint refuses a request, either with an HTTP error status or with an error object in
+ * a success reply, RequestToken throws oAuthException. That is a WebException carrying the OAuth
+ * error fields, the HTTP status and the reply body. Other exceptions are rethrown without wrapping.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Data;
@@ -23,6 +27,7 @@
         /// The client-credentials grant always asks for scope api and sends no code, refresh token
         /// or redirect URI.
         /// </summary>
+        /// <exception cref="oAuthException">The token endpoint refused the client credentials.</exception>
         public tokenResponse GetToken( string auth_uri, string client_id, string client_secret )
         {
             try
@@ -48,6 +53,7 @@
         /// Exchanges an authorization code for tokens. redirect_uri is only sent when it is not
         /// empty.
         /// </summary>
+        /// <exception cref="oAuthException">The token endpoint refused the authorization code.</exception>
         public tokenResponse GetToken( string authcode, string base_URL, string client_id, string client_secret, string redirect_uri )
         {
             try
@@ -78,6 +84,7 @@
         /// Uses the same endpoint as the code exchange. Because refresh_token is set, RequestToken
         /// sends it and never a code.
         /// </summary>
+        /// <exception cref="oAuthException">The token endpoint refused the refresh token.</exception>
         public tokenResponse RefreshToken( string refreshtoken, string base_URL, string client_id, string client_secret, string redirect_uri )
         {
             try
@@ -106,6 +113,9 @@
         /// Builds the form from the non-empty fields and posts it as form-urlencoded data. Example:
         /// a refresh request sends client_id, client_secret, grant_type, redirect_uri if given, and
         /// refresh_token, but no scope or code.
+        /// An HTTP error reply, or a success reply holding an error and no access_token, raises
+        /// oAuthException with the parsed error fields. Failures without an HTTP reply are rethrown
+        /// unchanged.
         /// </summary>
         private tokenResponse RequestToken( tokenRequest TokenRequest )
         {
@@ -134,17 +144,129 @@
                     if ( !String.IsNullOrEmpty( TokenRequest.code ) ) reqparm["code"] = TokenRequest.code;
                 }
 
-                byte[] response = client.UploadValues( TokenRequest.auth_uri, "POST", reqparm );
+                byte[] response;
+                try
+                {
+                    response = client.UploadValues( TokenRequest.auth_uri, "POST", reqparm );
+                }
+                catch ( WebException wex )
+                {
+                    // No HTTP reply (timeout, DNS, refused connection): nothing to parse.
+                    HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+                    if ( httpResponse == null ) throw;
+
+                    string errorBody = ReadResponseBody( httpResponse );
+                    throw CreateOAuthException( errorBody, httpResponse.StatusCode, wex );
+                }
 
                 var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
                 // The reply bytes are decoded with Encoding.Default before JSON parsing.
                 var objText = Encoding.Default.GetString( response );
 
+                // Some servers answer with a success status but an OAuth error object.
+                Dictionary<string, object> fields = ParseJsonObject( objText );
+                if ( fields != null && fields.ContainsKey( "error" ) && !fields.ContainsKey( "access_token" ) )
+                {
+                    throw CreateOAuthException( objText, null, null );
+                }
+
                 tokenResponse TokenResponse = jsonSerialiser.Deserialize<tokenResponse>( objText );
                 return TokenResponse;
             }
 
         }
 
+        /// <summary>
+        /// Reads the body of an error reply with the same decoding as a success reply.
+        /// </summary>
+        private static string ReadResponseBody( WebResponse webResponse )
+        {
+            try
+            {
+                using ( Stream stream = webResponse.GetResponseStream() )
+                {
+                    if ( stream == null ) return string.Empty;
+                    using ( StreamReader reader = new StreamReader( stream, Encoding.Default ) )
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch ( IOException )
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON object into a dictionary, or returns null when the text is not one.
+        /// </summary>
+        private static Dictionary<string, object> ParseJsonObject( string text )
+        {
+            if ( String.IsNullOrEmpty( text ) ) return null;
+            try
+            {
+                var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
+                return jsonSerialiser.Deserialize<Dictionary<string, object>>( text );
+            }
+            catch ( ArgumentException )
+            {
+                return null;
+            }
+            catch ( InvalidOperationException )
+            {
+                return null;
+            }
+        }
+
+        private static string GetField( Dictionary<string, object> fields, string name )
+        {
+            object value;
+            if ( fields == null || !fields.TryGetValue( name, out value ) || value == null ) return null;
+            return Convert.ToString( value );
+        }
+
+        private static oAuthException CreateOAuthException( string body, HttpStatusCode? statusCode, WebException inner )
+        {
+            Dictionary<string, object> fields = ParseJsonObject( body );
+            return new oAuthException( GetField( fields, "error" ), GetField( fields, "error_description" ),
+                                       GetField( fields, "error_uri" ), statusCode, body, inner );
+        }
+
+    }
+
+    /// <summary>
+    /// Raised when the token endpoint refuses a request. Carries the OAuth error code, description
+    /// and URI when the reply holds them, plus the HTTP status and the raw reply body. Derives from
+    /// WebException so existing handlers still catch it.
+    /// </summary>
+    public class oAuthException : WebException
+    {
+        public string Error { get; private set; }
+        public string ErrorDescription { get; private set; }
+        public string ErrorUri { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        public oAuthException( string error, string errorDescription, string errorUri, HttpStatusCode? statusCode, string responseBody, WebException inner )
+            : base( BuildMessage( error, errorDescription, statusCode ), inner,
+                    inner != null ? inner.Status : WebExceptionStatus.ProtocolError,
+                    inner != null ? inner.Response : null )
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+            ErrorUri = errorUri;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        private static string BuildMessage( string error, string errorDescription, HttpStatusCode? statusCode )
+        {
+            StringBuilder sb = new StringBuilder( "OAuth token request failed" );
+            if ( statusCode.HasValue ) sb.Append( " (HTTP " + (int)statusCode.Value + ")" );
+            if ( !String.IsNullOrEmpty( error ) ) sb.Append( ": " + error );
+            if ( !String.IsNullOrEmpty( errorDescription ) ) sb.Append( " - " + errorDescription );
+            return sb.ToString();
+        }
     }
 }
